The health bars draw nonsense once life leaves the range 0 to maxLife. A killing hit that overshoots zero gives the green bar a negative width and makes the red bar wider than the full bar. A negative shot that lifts life above maxLife makes the green bar overflow and gives the red bar a negative width while still showing it. The bars should always stay between empty and full. The stored life value must not change.

Both addlife and ShotEnemy compute the bar fraction as life / maxLife. They scale the green bar by that fraction and size the red bar by the part of the full green width that green has lost. Nothing bounds the fraction. In ShotEnemy, life -= shoot is applied as is, so a hit larger than the remaining life leaves life negative. The bars are then updated with that negative fraction after Destroy is requested. Destroy only takes effect at frame end, so the broken scales are rendered for that frame. The red bar's visibility is decided by maxLife == life, so any value above maxLife also shows the red bar.

The smallest honest repair is to bound the displayed fraction, not life itself. Other code reads life directly: the cannon checks life > 0 before shooting and life <= 0 afterwards to pay out price. The death check in ShotEnemy also relies on life + shoot recovering the previous value. Clamping life would interfere with all of that, so life stays as computed. The bar logic is duplicated word for word in addlife and ShotEnemy. Rather than put the same clamp into two copies, I move the bar update into one private helper. Both methods call it, so the copies cannot drift apart again. The helper keeps the existing early returns when either bar is missing and keeps the red-width comment. It uses Mathf.Clamp01, from UnityEngine, which the file already imports.

Red bar visibility becomes life < maxLife instead of maxLife != life. Within the normal range the two agree: at full life the red bar is hidden, and below full it is shown. Above maxLife the new rule hides it, which matches its clamped width of zero. The local calc_life in ShotEnemy is no longer needed there, because the helper computes its own fraction.

Two examples, with maxLife 10 and a green width of 2. Life 3 hit for 5 gives life -2. Today that is a fraction of -0.2, green x -0.4 and red x 2.4. With the clamp it is a fraction of 0, green x 0 and red x 2, a fully red bar. A call of ShotEnemy(-4) at life 10 gives life 14. Today that is green x 2.8 and red x -0.8 with the red bar active. After the fix it is green x 2 and red x 0 with the red bar hidden. The ordinary case of a player at 10 taking 5 still gives green x 1 and an active red bar. A reset through addlife still hides the red bar and restores full width.

A test should pin down several cases. An overkill hit leaves green x at 0 and red x at the full green width. A negative shot leaves both widths non-negative and the red bar inactive. The existing half-life expectation of 1 still holds. Life itself must still go negative on overkill, so the cannon's price payout keeps working.

@@ -35,24 +35,25 @@
     {
         life = maxLife;
 
-        float calc_life = life / maxLife;
+        UpdateHealthBars();
+    }
 
+    // Shows life as a share of maxLife. The share is kept between 0 and 1, so an overkill or life
+    // above maxLife cannot give a bar a negative width or one wider than full; life itself is untouched.
+    void UpdateHealthBars()
+    {
         if (!HealthBarRed) return;  // exit if no Progress bar.
         if (!HealthBarGreen) return;  // exit if no Progress bar.
-        if (maxLife == life )
-            HealthBarRed.SetActive(false);
-        else HealthBarRed.SetActive(true);
+        float calc_life = Mathf.Clamp01(life / maxLife);
+        HealthBarRed.SetActive(life < maxLife);
         HealthBarGreen.transform.localScale = new Vector3(calc_life * MaxHealthBarGreenSize.x, MaxHealthBarGreenSize.y, MaxHealthBarGreenSize.z);
         // Red width is the part of the full green width that green has lost. Example: green width 2,
         // life half gives red 1.
         HealthBarRed.transform.localScale = new Vector3(MaxHealthBarGreenSize.x - calc_life * MaxHealthBarGreenSize.x, MaxHealthBarRedSize.y, MaxHealthBarRedSize.z);
-    
     }
 	public void ShotEnemy( float shoot )
     {
         life -= shoot;
-
-        float calc_life = life / maxLife;
 
         // Only the hit that takes life to zero or below kills; Destroy takes effect at frame end, so
         // further hits the same frame must not fire the events again.
@@ -74,12 +75,6 @@
             Destroy(this.gameObject);
         }
 
-        if (!HealthBarRed) return;  // exit if no Progress bar.
-        if (!HealthBarGreen) return;  // exit if no Progress bar.
-        if (maxLife == life )
-            HealthBarRed.SetActive(false);
-        else HealthBarRed.SetActive(true);
-        HealthBarGreen.transform.localScale = new Vector3(calc_life * MaxHealthBarGreenSize.x, MaxHealthBarGreenSize.y, MaxHealthBarGreenSize.z);
-        HealthBarRed.transform.localScale = new Vector3(MaxHealthBarGreenSize.x - calc_life * MaxHealthBarGreenSize.x, MaxHealthBarRedSize.y, MaxHealthBarRedSize.z);
+        UpdateHealthBars();
     }
 }
